Callers, especially the VB6-facing ones, must add a fresh element in two steps today: call CreateInstance, then Add or Insert. It would be simpler if one call could create an element, put it in the list at the end or at an index, and return it for filling in.

DrataliaList4vb6<T> requires subclasses to implement CreateInstance, and ProcessTableList4Vb6Entity does. Nothing in the base class ever calls it, though. The forwarding members Add and Insert only accept an item the caller already has. A VB6 client adding a row therefore has to call CreateInstance, keep the result in a variable, and pass it back through Add or Insert. It has no generic construction of its own, so this factory is probably the only way it can get a T. Needing two calls for one logical action is the gap.

I want AddNew() and InsertNew(int index) on the base class. Each calls CreateInstance, hands the new item to the wrapped _list through the same Add or Insert call the existing forwarding methods use, and returns the item. I place them next to Add and Insert so they stay alongside the operations they build on. I considered having the parameterless constructor build a backing list so these methods always work. That would change what Count and Items report today and what the _list comment promises, so I leave construction alone.

Edge cases follow the existing members. When no list was supplied, _list is null and both new methods throw NullReferenceException, like every other member except Count and Items, so that comment stays true. An out-of-range index makes InsertNew throw ArgumentOutOfRangeException from the wrapped list. The new instance is then discarded and the list is unchanged. Because the wrapper keeps the caller's list rather than a copy, the new element also shows up in the original IList<T>.

Example: a wrapper over a list holding two items, with Count equal to 2. Today, getting a third element takes CreateInstance plus Add. With AddNew(), Count becomes 3 and Get(2) returns the same reference that AddNew returned. InsertNew(0) on that two-item list makes Count 3, Get(0) is the new instance, and the former Get(0) moves to Get(1). A test should pin down that the returned object is the one stored at the expected index, and that InsertNew(5) on a two-item list throws and leaves Count at 2.

@@ -34,6 +34,17 @@
         public void Add(T item)
         {
             this._list.Add(item);
+        }
+
+        /// <summary>
+        /// Creates a new element with CreateInstance, appends it to the end of the list and
+        /// returns it so the caller can fill it in.
+        /// </summary>
+        public T AddNew()
+        {
+            T item = this.CreateInstance();
+            this._list.Add(item);
+            return item;
         }
 
         public void Clear()
@@ -82,6 +93,16 @@
             this._list.Insert(index, item);
         }
 
+        /// <summary>
+        /// Creates a new element with CreateInstance, inserts it at the given index and returns it.
+        /// </summary>
+        public T InsertNew(int index)
+        {
+            T item = this.CreateInstance();
+            this._list.Insert(index, item);
+            return item;
+        }
+
         public bool Remove(T item)
         {
             return this._list.Remove(item);
